Walking through the event notification message byte by byte is not safe. It works on state shared with everything else that touches the same message, so a second walk, a write, or a request for the shared instance with another event can flip fields or mix two events in one packet. A finished walk also leaves the message's multi-byte values in reversed order.

Each walk should yield one complete, consistent packet with today's byte order and leave the message's values unreversed. Creating, updating and describing the shared instance should also hold up under concurrent callers.

The weak point is GetEnumerator. It rebuilds the packet through MontarPacote, then calls Array.Reverse directly on Tamanho, TamanhoCabecalho, dispositivo, data and gmt, and yields bytes out of those same members. It is an iterator, so control returns to the consumer after every byte. Between two bytes anyone holding the message can replace or reverse the arrays that the loop is still reading, and the loop has no way to notice.

The rebuild at the top protects only the start of an enumeration. Each reversal then happens when the iterator reaches that field, not all at once. Two enumerations of one message therefore both reverse the same dispositivo array, and the second reversal undoes the first. This needs no threads at all: two enumerators advanced in step are enough.

Take a device field of four bytes holding the integer 1, which BitConverter gives as 01 00 00 00 on a little-endian machine. The first enumerator reverses it to 00 00 00 01 and yields 00. The second reaches the same field, reverses it back to 01 00 00 00 and yields 01. From there both read zeros. The first consumer sees 00 00 00 00, device 0, and the second sees 01 00 00 00, which is 16777216 when read in the intended order. Both should see 00 00 00 01.

The other interference comes from getInstance. When the shared instance already exists, it overwrites Numero and eventoAtual and calls MontarPacote without any lock. Suppose an enumeration has already yielded number 5 for an event whose TipoEvento is 1, and another caller asks for the instance with number 6 and an event of type 2. The present loops carry on with the new fields and finish with type 2, so the consumer gets a packet numbered 5 that ends with the second event's type.

Escrever already holds a lock on the instance around its rebuild and its copy, and its comment admits that GetEnumerator does not take that lock. That lock does little while getInstance and GetEnumerator change the same members outside it. An update from getInstance can land in the middle of Escrever's copy just as easily as in the middle of an enumeration.

There is a quieter effect too. Once an enumeration finishes, dispositivo, data and gmt stay reversed until something rebuilds the packet. Code that reads those values from the message after enumerating it gets the opposite byte order from code that reads them before. Simply walking over a message should not change what it holds.

The obvious shortcut is to put a lock around the body of GetEnumerator. I don't want that. With yield inside it, the lock would stay held while the consumer does whatever it does between bytes, and an enumerator abandoned without being disposed would never release it. It would not even fix the two enumerators in step on one thread, because the monitor is reentrant and would let the second one straight in.

The other shortcut is to have GetEnumerator return the bytes from Escrever. That output goes through AcrescentarPacote, and whether it arranges multi-byte values exactly as these loops do would still have to be checked. Escrever also wraps failures in its own exception. I would rather keep the order stated by the enumeration code itself than make the two outputs depend on each other as a side effect.

So I take a private copy. CopiarPacoteInvertido locks the instance, runs MontarPacote, allocates tamanhoPacote bytes and fills them in the same sequence as today: size, number, type, code, header size, device, date, offset, online, event type. CopiarInvertido reads each multi-byte array from its last byte to its first, so the source arrays are never touched. The length already fits, because tamanhoPacote counts the 9 header bytes, the three arrays and the two single-byte fields.

GetEnumerator stays an iterator and only yields from that local array. Keeping it lazy means the packet is still built on the first advance, and a failure while building it still surfaces there and unwrapped, as it does now. The lock is released before the first byte goes out, so slow consumers block nobody. With the device example, both enumerators now yield 00 00 00 01 however their steps interleave. In the getInstance example, the enumeration that began with number 5 ends with type 1.

In getInstance I need two levels. The null check and the assignment are a race of their own: two first callers can each see null and build separate instances. A static lock object, travaInstancia, covers that. Inside it, the update branch also locks the instance, which is the lock Escrever and the new copy use. The order is always static first and instance second, and neither Escrever nor the copy asks for the static one, so these paths cannot deadlock each other.

ToString belongs to the same problem. It reads eventoAtual twice, once for the date and once for the device, so an update in between produces a line describing two different events. Taking the instance lock around the formatting closes that gap, and the text and the fallback to base.ToString stay as they are. MontarPacote itself doesn't lock, so I document that callers must hold the instance lock, with construction as the exception because nobody else has the reference yet. Escrever's comment about GetEnumerator becomes false and has to be corrected.

What this does not do is give each getInstance caller its own message. The instance is still shared, and an enumeration that has not yet advanced picks up the newest event, which is what the comment there already warns about. I extend that comment to say that an enumeration already under way keeps its own bytes. The driver builds a fresh message with the constructor for its notification and assigns it to MsgEnvioSenior, so it needs the constructor and its signature to stay exactly as they are, and they do.

A test should first pin the sequence for a known event, so the copy is proven to match the present order byte for byte. Next it should step two enumerators of one message alternately and expect identical output from both. Another case should begin an enumeration, call getInstance with a second event, and check that the remaining bytes still belong to the first. A last one should compare the device, date and offset arrays before and after a full enumeration and expect the same order. A threaded test of first creation is possible, but it would prove little unless it could force the interleaving.

@@ -52,6 +52,11 @@
         /// </summary>
         static M03_04NotificaEvento _M03_04NotificaEvento;
 
+        /// <summary>
+        /// Serializa a criação e a atualização da instância única
+        /// </summary>
+        static readonly object travaInstancia = new object();
+
         #region Propriedades
 
         /// <summary>
@@ -112,20 +117,29 @@
         /// <returns>Instância única da classe</returns>
         public static M03_04NotificaEvento getInstance(byte numero, NotificaEvento evento)
         {
-            if (_M03_04NotificaEvento == null)
-            {
-                _M03_04NotificaEvento = new M03_04NotificaEvento(numero, evento);
-            }
-            else 
-            {
-                _M03_04NotificaEvento.Numero = numero;
-                _M03_04NotificaEvento.eventoAtual = evento;
-                // The shared instance is overwritten on every call, so a packet taken from an
-                // earlier call reflects the newest event unless it was written first.
-                _M03_04NotificaEvento.MontarPacote(numero, evento);
-            }
-
-            return _M03_04NotificaEvento;
+            lock (travaInstancia)
+            {
+                if (_M03_04NotificaEvento == null)
+                {
+                    _M03_04NotificaEvento = new M03_04NotificaEvento(numero, evento);
+                }
+                else
+                {
+                    // Same lock as Escrever and GetEnumerator, so the event is never swapped while
+                    // one of them is copying the packet.
+                    lock (_M03_04NotificaEvento)
+                    {
+                        _M03_04NotificaEvento.Numero = numero;
+                        _M03_04NotificaEvento.eventoAtual = evento;
+                        // The shared instance is overwritten on every call, so a packet taken from
+                        // an earlier call reflects the newest event unless it was written first.
+                        // An enumeration already under way keeps its own bytes.
+                        _M03_04NotificaEvento.MontarPacote(numero, evento);
+                    }
+                }
+
+                return _M03_04NotificaEvento;
+            }
         }
 
         /// <summary>
@@ -141,6 +155,12 @@
            
         }
 
+        /// <summary>
+        /// Preenche os campos do pacote a partir do evento.
+        /// Quem chama deve deter a trava da instância, exceto durante a construção.
+        /// </summary>
+        /// <param name="numero">Número da mensagem</param>
+        /// <param name="evento">Evento a ser notificado</param>
         private void MontarPacote(byte numero, NotificaEvento evento)
         {
             eventoAtual = evento;
@@ -164,55 +184,60 @@
             this.Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
 
+        /// <summary>
+        /// Monta o pacote e devolve uma cópia dos seus bytes, com os campos de mais de um byte invertidos
+        /// </summary>
+        /// <returns>Cópia independente dos bytes do pacote</returns>
+        private byte[] CopiarPacoteInvertido()
+        {
+            // Rebuild and copy happen under the lock that Escrever and getInstance also take.
+            lock (this)
+            {
+                MontarPacote(Numero, eventoAtual);
+                int posicao = 0;
+                byte[] pacote = new byte[tamanhoPacote];
+
+                // 0x05 Cabeçalho Fixo: 9 byte(s)
+                CopiarInvertido(ref posicao, pacote, this.Tamanho);
+                pacote[posicao++] = this.Numero;
+                pacote[posicao++] = this.Tipo;
+                pacote[posicao++] = this.Codigo;
+                CopiarInvertido(ref posicao, pacote, this.TamanhoCabecalho);
+
+                CopiarInvertido(ref posicao, pacote, this.dispositivo);
+                CopiarInvertido(ref posicao, pacote, this.data);
+                CopiarInvertido(ref posicao, pacote, this.gmt);
+                pacote[posicao++] = this.online;
+                pacote[posicao++] = this.tipoEvento;
+
+                return pacote;
+            }
+        }
+
+        /// <summary>
+        /// Copia a origem para o destino do último ao primeiro byte, sem alterar a origem
+        /// </summary>
+        /// <param name="posicao">Posição de escrita no destino, avançada a cada byte</param>
+        /// <param name="destino">Array que recebe os bytes</param>
+        /// <param name="origem">Array a ser copiado</param>
+        private static void CopiarInvertido(ref int posicao, byte[] destino, byte[] origem)
+        {
+            for (int indice = origem.Length - 1; indice >= 0; indice--)
+            {
+                destino[posicao++] = origem[indice];
+            }
+        }
+
         public override IEnumerator GetEnumerator()
         {
             
-            // The packet is rebuilt so the in-place reversals below always start from BitConverter
-            // order.
-            MontarPacote(Numero, eventoAtual);
-            Array.Reverse(this.Tamanho);
-            for (int posicao = 0; posicao < this.Tamanho.Length; posicao++)
-            {
-                yield return this.Tamanho[posicao];
-            }
-
-            yield return this.Numero;
-            yield return this.Tipo;
-            yield return this.Codigo;
-
-            // 0x05 Cabeçalho Fixo: 9 byte(s)
-            Array.Reverse(this.TamanhoCabecalho);
-            for (int posicao = 0; posicao < this.TamanhoCabecalho.Length; posicao++)
-            {
-                yield return this.TamanhoCabecalho[posicao];
-            }
-
-            // tamanho dispositivo
-            Array.Reverse(this.dispositivo);
-            for (int posicao = 0; posicao < this.dispositivo.Length; posicao++)
-            {
-                yield return this.dispositivo[posicao];
-            }
-
-            // tamanho data evento
-            Array.Reverse(this.data);
-            for (int posicao = 0; posicao < this.data.Length; posicao++)
-            {
-                yield return this.data[posicao];
-            }
-
-            // tamanho GMT
-            Array.Reverse(this.gmt);
-            for (int posicao = 0; posicao < this.gmt.Length; posicao++)
-            {
-                yield return this.gmt[posicao];
-            }
-
-            // online
-            yield return this.online;
-
-            // TipoEvento
-            yield return this.tipoEvento;         
+            // The copy belongs to this enumeration alone, so other enumerations, Escrever and
+            // getInstance cannot change the bytes while they are being consumed.
+            byte[] pacote = CopiarPacoteInvertido();
+            for (int posicao = 0; posicao < pacote.Length; posicao++)
+            {
+                yield return pacote[posicao];
+            }
 
         } 
 
@@ -221,7 +246,8 @@
             try
             {
                 // The lock on this instance serializes writers of the shared singleton, so the
-                // rebuild and the copy happen together; GetEnumerator does not take this lock.
+                // rebuild and the copy happen together; GetEnumerator and getInstance take the
+                // same lock.
                 lock (this)
                 {
                     MontarPacote(Numero, eventoAtual);
@@ -268,7 +294,11 @@
             {
                 // Falls back to the base text if formatting fails, for example when there is no
                 // current event.
-                return String.Format("Tamanho do Pacote {0} codigo {1}_{2} data {3} dispositivo {4}", tamanhoPacote, Codigo, Tipo, eventoAtual.Data.ToString("dd/MM/yyyy HH:mm"), eventoAtual.Dispositivo);
+                // The lock keeps the date and the device from coming from two different events.
+                lock (this)
+                {
+                    return String.Format("Tamanho do Pacote {0} codigo {1}_{2} data {3} dispositivo {4}", tamanhoPacote, Codigo, Tipo, eventoAtual.Data.ToString("dd/MM/yyyy HH:mm"), eventoAtual.Dispositivo);
+                }
             }
             catch
             {
